The QR placement tests prove very little about orientation. The only slope they click faces one way, and there the marker's X axis is simply world X, so a placement that ignores the slope's bearing would still pass. The level face tried is never turned, no item has one face above another, and the second synced marker's label is checked only by its first letters. Cover slopes facing several ways, turned level faces, stacked faces and near misses. Also check that each hit places exactly one marker and turns the tool off. Keep every existing check.

The placement test today picks exactly one slope. Its fragment matrix is a quarter turn about Z, the click is at (9, 21), and the expected axes are X = (1, 0, 0), Y = (0, -1, 2) / sqrt(5) and Z = (0, -2, -1) / sqrt(5), with the origin at (9, 21, 0.5). The comment above the click says that Y is the face normal and that X stays level, which is a rule about any slope, but only one instance of it is tried.

That instance is an unlucky one. With the slope facing that way, the level axis across it happens to be the world X axis. A placement that always wrote (1, 0, 0) for the marker's X axis and only tilted Y in the YZ plane would satisfy all twelve numbers. The level box top does not help either, because its expected X axis is (1, 0, 0) too. So between them the two cases never see the marker's heading change.

The need is therefore to run the same rule at other bearings. The expected axes follow from the geometry. The slope is z = x / 2, so its normal in fragment space is (-1, 0, 2) / sqrt(5), and after a turn about Z it is (-cos, -sin, 2) / sqrt(5). The level direction that agrees with the present case is (sin, -cos, 0), and the third axis is the cross product of the first two, (-2 cos, -2 sin, -1) / sqrt(5).

Putting cos = 0 and sin = 1 into those gives back precisely the numbers the test holds now, so the present case survives as one row among several. With cos = 1 and sin = 0, a click at (11, 21) should give X = (0, -1, 0), Y = (-1, 0, 2) / sqrt(5), Z = (-2, 0, -1) / sqrt(5) and the origin (11, 21, 0.5). The fixed X axis I described above passes the present lines and fails this row at its first element.

I prefer a theory over copies of the method. The click, the height and the turn are the only things that differ between bearings, and a failing row names its own turn. The alternative of writing twelve literal numbers per bearing would follow the style of the current call, but six such arrays are hard to review, and a wrong sign in one would look like any other sign. One formula tied to the comment is easier to check by hand.

Quarter turns alone leave room for code that only swaps and negates axes, so I want oblique turns as well. The 3-4-5 triangle keeps the numbers readable: cos = 0.6 and sin = 0.8, and also cos = -0.8 and sin = 0.6. The clicks are whole numbers, so I choose them by turning the offset back. At (10, 21) the offset from the moved corner is (0, 1), which is fragment point (0.8, 0.6) and height 0.4. At (9, 20) with the second turn the fragment point is again (0.8, 0.6).

Level faces need their own cases. The present comment calls the box's result a fixed quarter turn about X, and "fixed" should mean that turning the box changes nothing. The box there is scaled and moved but never turned. If a placement took its heading from the fragment's matrix, the existing case could not tell. I turn a box of side 4 about its corner at the origin and expect the same axes each time, with the origin at the clicked point and height 4.

The existing item already has two fragments, but they lie far apart, so only one of them is ever under a click. A real roof has surfaces beneath it. I want the slope lifted to z = 10 over a box whose top is at 4, both in one item, with the click at (9, 21) where they overlap. The marker belongs on the slope at height 10.5. I run it with the fragments in either order, because taking whichever triangle under the click comes first would be right half the time.

The miss at (50, 50) is far from everything, so it says nothing about how closely the outline is followed. With the box turned by 0.6 and 0.8, the point (2, 1) turns back to (2, -1) in the box's own directions: off the box, yet inside its upright bounds, which run to 2.4 in x and from 0 in y. Nothing should be placed there and the tool should stay on. A click at (0, 2) with the same tool then turns back to (1.6, 1.2) and must hit. I leave the far miss where it is, since it costs little to repeat per bearing.

The marker check looks only at the last model. If one click appended two models, the last one would still match. I would have the check take the number of markers expected so far and compare the model count with one more than that, the one being the building itself. The same place can assert that the tool is back to Select, which the wall test already expects after its first click. Every hit is then held to both without repeating the lines in each test.

In the wall test the first marker's synced text is compared in full with the label read from its properties, while the second only has to contain a label that begins with QR and a space. Suppose the second marker's property says QR 8 and the synced line says QR 7, both invented values: the present lines accept that. Reading the second label from the last model straight after its click and requiring the line to end with it rejects the mix-up. I also keep the check on the label's beginning, so nothing that is refused today gets through.

For reading that second label I look through the root item's properties for the single one whose name ends in _Label. Using Single matters, because a marker with two such properties, or none, should stop the test rather than give an arbitrary text. I do not compare the two labels or numbers with each other: nothing here promises that they differ, and a random source seeded twice in quick succession could probably repeat itself.

The supporting pieces are small: the slope's triangles, a matrix that scales, turns about Z and moves, and one expectation each for sloped and level faces. The matrix has to follow the layout already used, with the images of the axes in rows and the move in elements 12 to 14. For cos = 0, sin = 1, scale 1 and a move of (10, 20, 0) it gives the array the test holds today, apart from negative zeros, which make no difference. The tolerance of 1e-6 is loose enough for the oblique turns.

What I cannot settle from the tests alone is how the placement finds the face under the picked point. It probably compares the point with each triangle within some tolerance, and the oblique rows rely on that tolerance being more than exact equality, so this still has to be checked by running them. The same holds for the sign of the level axis at the other bearings. If a row fails there, I would take it as a question about the placement rather than loosen the expectation.

@@ -28,10 +28,15 @@
             ToolPlugin tool = StartPlaceQr(document);
             Click(tool, document, 1200, 50);
             Assert.Equal(Tool.Select, document.Tool.Value);
+            Assert.Equal(2, document.Models.Count);
             string label = document.Models[1].RootItem.PropertyCategories.Single(c => c.DisplayName == "Fuzor QR")
                 .Properties.Single(p => p.Name == "FuzorQR_Label").Value.ToDisplayString();
             // A second marker of the same geometry is a marker too, not an instance of the first.
             Click(StartPlaceQr(document), document, -1200, 50);
+            Assert.Equal(3, document.Models.Count);
+            string secondLabel = document.Models.Last().RootItem.PropertyCategories.SelectMany(c => c.Properties)
+                .Single(p => p.Name.EndsWith("_Label")).Value.ToDisplayString();
+            Assert.StartsWith("QR ", secondLabel);
 
             List<string> lines;
             using (ViewerProcess viewer = new ViewerProcess())
@@ -46,19 +51,21 @@
             Assert.Equal(2, qr.Count);
             Assert.Equal(" position=(1.2, 3, -0.05) label=\"" + label + "\"", qr[0].Substring(qr[0].IndexOf(" position=")));
             Assert.StartsWith("FUZORQR id=", qr[1]);
-            Assert.Contains(" position=(-1.2, 3, -0.05) label=\"QR ", qr[1]);
-        }
-
-        [Fact]
-        public void PlaceQrTurnsTheMarkerOutOfThePickedFace()
-        {
-            // One item of two fragments: a slope z = x / 2 in fragment space, turned 90 degrees about Z
-            // and moved by (10, 20, 0), so its world normal is (0, -1, 2) / sqrt(5); and a box scaled
-            // by 4 and moved by (-1, -1, 0).
-            PrimitiveGeometry slope = new PrimitiveGeometry();
-            slope.AddTriangle(new PrimitiveVertex(0, 0, 0), new PrimitiveVertex(2, 0, 1), new PrimitiveVertex(2, 2, 1));
-            slope.AddTriangle(new PrimitiveVertex(0, 0, 0), new PrimitiveVertex(2, 2, 1), new PrimitiveVertex(0, 2, 0));
-            Document document = Document(Units.Meters, "Roof.nwc", slope, new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 20, 0, 1 });
+            Assert.EndsWith(" position=(-1.2, 3, -0.05) label=\"" + secondLabel + "\"", qr[1]);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 11, 21, 0.5)]
+        [InlineData(0.0, 1.0, 9, 21, 0.5)]
+        [InlineData(-1.0, 0.0, 9, 19, 0.5)]
+        [InlineData(0.0, -1.0, 11, 19, 0.5)]
+        [InlineData(0.6, 0.8, 10, 21, 0.4)]
+        [InlineData(-0.8, 0.6, 9, 20, 0.4)]
+        public void PlaceQrTurnsTheMarkerOutOfThePickedFace(double cos, double sin, int x, int y, double z)
+        {
+            // One item of two fragments: a slope turned about Z and moved by (10, 20, 0), so its world
+            // normal is (-cos, -sin, 2) / sqrt(5); and a box scaled by 4 and moved by (-1, -1, 0).
+            Document document = Document(Units.Meters, "Roof.nwc", Slope(), Turned(cos, sin, 1, 10, 20, 0));
             document.Models[0].RootItem.Children.First().AddFragment(TestModel.Box(), new double[] { 4, 0, 0, 0, 0, 4, 0, 0, 0, 0, 4, 0, -1, -1, 0, 1 });
             ToolPlugin tool = StartPlaceQr(document);
 
@@ -67,11 +74,10 @@
             Assert.Equal(1, document.Models.Count);
             Assert.Same(tool, document.Tool.CustomToolPlugin);
 
-            // The slope at fragment point (1, 1): the marker's Y axis is the face normal and its X axis
-            // stays level.
-            Click(tool, document, 9, 21);
-            double s = Math.Sqrt(5);
-            AssertMarker(document, new double[] { 1, 0, 0, 0, -1 / s, 2 / s, 0, -2 / s, -1 / s, 9, 21, 0.5 });
+            // The slope: the marker's Y axis is the face normal and its X axis stays level, so the
+            // marker turns with the slope.
+            Click(tool, document, x, y);
+            AssertMarkerOnSlope(document, 1, cos, sin, x, y, z);
             int value = document.Models[1].RootItem.PropertyCategories.Single(c => c.DisplayName == "Fuzor QR").Properties[0].Value.ToInt32();
             Assert.InRange(value, 100000000, 199999999);
 
@@ -79,7 +85,52 @@
             // about X puts the marker's Y up.
             tool = StartPlaceQr(document);
             Click(tool, document, 1, 0);
-            AssertMarker(document, new double[] { 1, 0, 0, 0, 0, 1, 0, -1, 0, 1, 0, 4 });
+            AssertMarkerOnLevel(document, 2, 1, 0, 4);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 2, 1)]
+        [InlineData(0.0, 1.0, -1, 2)]
+        [InlineData(-1.0, 0.0, -2, -1)]
+        [InlineData(0.0, -1.0, 1, -2)]
+        [InlineData(0.6, 0.8, 0, 2)]
+        public void PlaceQrOnALevelFaceKeepsTheMarkersHeading(double cos, double sin, int x, int y)
+        {
+            // The top of a box turned about its corner at the origin: there is no slope to follow, so
+            // the marker gets the same quarter turn about X whichever way the box looks.
+            Document document = Document(Units.Meters, "Plinth.nwc", TestModel.Box(), Turned(cos, sin, 4, 0, 0, 0));
+            Click(StartPlaceQr(document), document, x, y);
+            AssertMarkerOnLevel(document, 1, x, y, 4);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaceQrFollowsTheUpperOfTwoFacesInOneItem(bool boxFirst)
+        {
+            // The slope at a height of 10 over a box whose top is at 4, as fragments of one item in
+            // either order: the click goes through both, and the marker belongs on the slope.
+            double[] slopeAt = Turned(0, 1, 1, 10, 20, 10);
+            double[] boxAt = Turned(1, 0, 4, 7, 19, 0);
+            Document document = boxFirst ? Document(Units.Meters, "Roof.nwc", TestModel.Box(), boxAt)
+                : Document(Units.Meters, "Roof.nwc", Slope(), slopeAt);
+            document.Models[0].RootItem.Children.First().AddFragment(boxFirst ? Slope() : TestModel.Box(), boxFirst ? slopeAt : boxAt);
+            Click(StartPlaceQr(document), document, 9, 21);
+            AssertMarkerOnSlope(document, 1, 0, 1, 9, 21, 10.5);
+        }
+
+        [Fact]
+        public void PlaceQrMissesBesideATurnedBox()
+        {
+            // (2, 1) lies inside the turned box's upright bounds but off the box itself: nothing is
+            // placed, and the same tool still places a marker with the next click.
+            Document document = Document(Units.Meters, "Plinth.nwc", TestModel.Box(), Turned(0.6, 0.8, 4, 0, 0, 0));
+            ToolPlugin tool = StartPlaceQr(document);
+            Click(tool, document, 2, 1);
+            Assert.Equal(1, document.Models.Count);
+            Assert.Same(tool, document.Tool.CustomToolPlugin);
+            Click(tool, document, 0, 2);
+            AssertMarkerOnLevel(document, 1, 0, 2, 4);
         }
 
         [Fact]
@@ -153,6 +204,25 @@
         }
 
         /// <summary>
+        /// A square slope z = x / 2 from (0, 0) to (2, 2); its normal is (-1, 0, 2) / sqrt(5).
+        /// </summary>
+        private static PrimitiveGeometry Slope()
+        {
+            PrimitiveGeometry slope = new PrimitiveGeometry();
+            slope.AddTriangle(new PrimitiveVertex(0, 0, 0), new PrimitiveVertex(2, 0, 1), new PrimitiveVertex(2, 2, 1));
+            slope.AddTriangle(new PrimitiveVertex(0, 0, 0), new PrimitiveVertex(2, 2, 1), new PrimitiveVertex(0, 2, 0));
+            return slope;
+        }
+
+        /// <summary>
+        /// The matrix that scales, turns about Z by the angle of the cosine and sine, and then moves.
+        /// </summary>
+        private static double[] Turned(double cos, double sin, double scale, double x, double y, double z)
+        {
+            return new double[] { scale * cos, scale * sin, 0, 0, -scale * sin, scale * cos, 0, 0, 0, 0, scale, 0, x, y, z, 1 };
+        }
+
+        /// <summary>
         /// Runs "Place QR" as the host does and returns the tool it turns on; appended files are read
         /// by ReadMarker.
         /// </summary>
@@ -172,10 +242,13 @@
         }
 
         /// <summary>
-        /// The last model's marker: its local X, Y and Z axes and its origin in world space.
-        /// </summary>
-        private static void AssertMarker(Document document, double[] expected)
-        {
+        /// The last model's marker: its local X, Y and Z axes and its origin in world space. The
+        /// document holds its own model and the given number of markers, and the tool is off again.
+        /// </summary>
+        private static void AssertMarker(Document document, int markers, double[] expected)
+        {
+            Assert.Equal(1 + markers, document.Models.Count);
+            Assert.Equal(Tool.Select, document.Tool.Value);
             double[] m = document.Models.Last().RootItem.Children.First().Fragments[0].LocalToWorld;
             double[] actual = { m[0], m[1], m[2], m[4], m[5], m[6], m[8], m[9], m[10], m[12], m[13], m[14] };
             for (int i = 0; i < expected.Length; ++i)
@@ -185,6 +258,23 @@
         }
 
         /// <summary>
+        /// The last marker stands on the turned Slope: Y along the normal, X level across the slope.
+        /// </summary>
+        private static void AssertMarkerOnSlope(Document document, int markers, double cos, double sin, double x, double y, double z)
+        {
+            double s = Math.Sqrt(5);
+            AssertMarker(document, markers, new double[] { sin, -cos, 0, -cos / s, -sin / s, 2 / s, -2 * cos / s, -2 * sin / s, -1 / s, x, y, z });
+        }
+
+        /// <summary>
+        /// The last marker stands on a level face: Y up and X along the world's X.
+        /// </summary>
+        private static void AssertMarkerOnLevel(Document document, int markers, double x, double y, double z)
+        {
+            AssertMarker(document, markers, new double[] { 1, 0, 0, 0, 0, 1, 0, -1, 0, x, y, z });
+        }
+
+        /// <summary>
         /// Reads the marker file the add-in asks for (the host's plain model format): its triangles
         /// make one item under a model named by the file. The runner loads a shadow copy of the
         /// add-in, so the file is taken from the test folder, where the build put it beside Fuzor.dll.
